In the task entry conversion, a disabled relation is still handed to the loop that builds related-entity links, which then wraps its whole body in a check to discard it. Make the loop deal only with enabled relations so link building reads plainly. Emitted packets and their order must stay the same.

Each row of relations carries a flag saying whether it is switched on, a related id and a table name. The loop unpacks all three, and the only use of enabled is an if that encloses everything else in the body. So the selection of rows is mixed in with the building of a packet, the Frame initializer sits one level deeper than it needs to, and a reader has to look for an else or trailing statement before knowing that a disabled row does nothing.

I want the selection stated where the rows are enumerated, so I filter on Enabled in the foreach header and discard that element in the deconstruction. A guard with continue would also flatten the body, but it would still bring disabled rows into the loop and keep the flag as a loop variable. Writing a separate if block per relation would repeat the whole initializer. The rows can stay exactly as they are, because the tuple element already has the name Enabled. The filter needs System.Linq, so that import comes along in case the project does not already supply it globally.

Take a task whose id is 42 and whose ProjectId is 9, with the matter switch off. Today the loop enters the matter row, finds enabled false and yields nothing for it; with the filter that row never reaches the body, and the output is equally empty. With the switch on, both forms aggregate the Id from "42" and the matter table name, point TaskEntry at "42", build RelatedTo from "9" and that table, and yield the result of CreateIfValid.

The filter keeps array order, so links come out in the same sequence. The flags are plain values computed when the array is built, so evaluating the filter lazily between yields cannot change which rows pass. A test should pin down the links emitted with every switch on, with one on, and with none on, including their order and ids.

@@ -8,6 +8,7 @@
 namespace UniversalMigrator.Extract.Bill4Time.Agents
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using UniversalMigrator.Agents;
     using UniversalMigrator.Connectivity.Bill4Time;
@@ -63,23 +64,20 @@
                 (Include_TaskEntryRelatedMatter.IsEnabled(), $"{Input.ProjectId}", MigrationDbContextTables.MatterPacket),
             };
 
-            foreach (var (enabled, relatedId, table) in relations)
+            foreach (var (_, relatedId, table) in relations.Where(relation => relation.Enabled))
             {
-                if (enabled)
+                var packet = new Frame<TaskEntryRelatedEntityPacket>()
                 {
-                    var packet = new Frame<TaskEntryRelatedEntityPacket>()
+                    Original =
                     {
-                        Original =
-                        {
-                            Id = Frame.AggregateId(new[] { id, table }),
-                            TaskEntry = { Id = id },
-                            RelatedTo = PolymorphicIds.From(relatedId, table),
-                        },
-                    };
+                        Id = Frame.AggregateId(new[] { id, table }),
+                        TaskEntry = { Id = id },
+                        RelatedTo = PolymorphicIds.From(relatedId, table),
+                    },
+                };
 
-                    var output = packet.CreateIfValid();
-                    yield return output;
-                }
+                var output = packet.CreateIfValid();
+                yield return output;
             }
 
             // The assignee link reuses the bare task id as its own Id, unlike the related-entity
